Disposing a StataReader asynchronously can report completion while its source is still open. This happens when another caller is already disposing the reader, or when a batch stream is just ending and has yet to give the source back. Code that awaits the disposal and then moves or reopens the file can trip over that. The awaited disposal should finish only once release of the source has been carried out, whoever does it. An open stream that fails to close must not leave the source open for good either; that failure should still reach the caller. Synchronous disposal should otherwise behave as it does now.

DisposeAsync today calls Dispose and hands back ValueTask.CompletedTask. That is only honest if the source is always released by the time Dispose returns, and the class does not promise that. Dispose has paths on which it returns while the release is still somebody else's unfinished work, and the asynchronous method turns each of them into a completed task. A caller who awaits disposal does so because they want to know that the source is free, so this is the wrong answer to give.

The first path is two callers at once. The disposed flag is set under the lock before anything is released, and the comment there says that a second Dispose returns at once. Suppose one thread has set the flag and is inside Data.Source.Dispose(). A DisposeAsync from a second thread finds the flag true, returns immediately, and its task is already completed although the source is still open. With the new lines the same call waits on a task that completes only when the first thread leaves Data.Source.Dispose().

The second path involves a stream. ReleaseStream clears the active stream and reads the disposed flag under the lock, but calls DisposeSource after leaving it. If Dispose has picked up the stream just before that, it calls active.Dispose() on a stream that is already ending. That call probably has nothing left to do and comes back while ReleaseStream is still on its way to the source. A read in flight may widen the window, if the stream postpones its release until the read is over; the existing comment about a ReleaseStream continuation suggests so, but it still has to be checked in the stream class.

What all the paths share is DisposeSource, which the Interlocked.Exchange on _sourceDisposed lets through exactly once. That makes it the right place to signal from. I want a TaskCompletionSource that DisposeSource completes after the source call, and a DisposeAsync that runs Dispose and then awaits its task. It does not matter who wins the exchange, since everyone waits on the same event. Polling _sourceDisposed would not do, because it becomes 1 before the release starts, not after it ends.

I considered making Dispose itself wait, and I reject it. Blocking a thread on a stream that is still finishing invites deadlocks, and callers already use the synchronous form: the frameset reader disposes each of its readers that way in a loop. Synchronous Dispose therefore keeps returning at once when another caller is ahead of it, and its documentation now says so and points to DisposeAsync for anyone who needs the certainty.

Waiting raises the stakes on one weakness. If active.Dispose() throws before it reaches ReleaseStream, nobody releases the source: the exception leaves Dispose, the flag is already set, and every later Dispose returns early. Today that is a leak, with _sourceDisposed staying at 0 for the life of the reader. With a waiting DisposeAsync, a second call would also never complete. So Dispose has to catch that failure, call DisposeSource and rethrow. In the same example _sourceDisposed becomes 1, the source is closed, the caller still gets the exception, and a later DisposeAsync completes.

That extra DisposeSource call is safe when the stream did get as far as ReleaseStream before failing. If the exception came from the source's own Dispose, the exchange has already happened, so the second call does nothing and the first exception carries on. The signal must therefore also be given when releasing the source throws, which is why TrySetResult belongs in a finally block. The exception keeps going to whoever performs the release, as now; other waiters learn only that the attempt is over.

The completion source needs RunContinuationsAsynchronously. Without it, TrySetResult could run the code after someone's await directly inside DisposeSource, possibly on the thread that is ending a stream. That code is arbitrary user code, and it has no business running there.

Two differences remain for callers. DisposeAsync becomes an async method, so an exception from Dispose now arrives through the returned ValueTask rather than straight from the call; anyone who awaits it sees the same exception. And blocking on DisposeAsync from inside a progress callback of the open stream could now wait for a release that cannot happen until that callback returns. Awaiting it normally is fine, but the restriction deserves a sentence in the documentation.

A test should use a source whose Dispose blocks on an event: start Dispose on one thread, call DisposeAsync on another, assert that its task is incomplete, set the event, and assert that it completes and that the source was disposed once. A second should make the source's Dispose throw and check that a later DisposeAsync still completes. The plain cases, no stream and an idle open stream, should each end with one release, and repeated DisposeAsync calls should all complete.

@@ -19,6 +19,10 @@
     private StataArrowStream? _active;
     private bool _disposed;
     private int _sourceDisposed;
+    // Completed after the source has been released, whichever path released it. Continuations run
+    // asynchronously so that a waiting caller never resumes inside DisposeSource.
+    private readonly TaskCompletionSource _sourceReleased =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     internal StataDataset Data { get; }
     internal StataReader(StataDataset data) => Data = data;
 
@@ -115,12 +119,18 @@
             // happens while holding _gate.
             disposeSource = _disposed;
         }
+        // Dispose may have returned already; a pending DisposeAsync waits for this release.
         if (disposeSource)
         {
             DisposeSource();
         }
     }
 
+    /// <summary>
+    /// Dispose the reader and any open stream. If another caller or an ending stream is already
+    /// releasing the source, this returns without waiting for it; use
+    /// <see cref="DisposeAsync" /> to wait.
+    /// </summary>
     public void Dispose()
     {
         StataArrowStream? active;
@@ -139,25 +149,50 @@
         // ReleaseStream, which sees _disposed and releases the source there.
         if (active is not null)
         {
-            active.Dispose();
+            try
+            {
+                active.Dispose();
+            }
+            catch
+            {
+                // The stream may have failed before reaching ReleaseStream, and a later Dispose
+                // returns at once, so this is the last chance to release the source.
+                DisposeSource();
+                throw;
+            }
             return;
         }
         DisposeSource();
     }
 
-    public ValueTask DisposeAsync()
+    /// <summary>
+    /// Dispose the reader and wait until its source has been released, even when another caller
+    /// or an ending stream performs the release. Do not block on the result from inside a
+    /// progress callback of the open stream.
+    /// </summary>
+    public async ValueTask DisposeAsync()
     {
         Dispose();
-        return ValueTask.CompletedTask;
+        await _sourceReleased.Task.ConfigureAwait(false);
     }
 
     private void DisposeSource()
     {
         // The ReleaseStream continuation and external Dispose may race after
         // _active has been cleared; the source must be released exactly once.
-        if (Interlocked.Exchange(ref _sourceDisposed, 1) == 0)
+        if (Interlocked.Exchange(ref _sourceDisposed, 1) != 0)
+        {
+            return;
+        }
+        try
         {
             Data.Source.Dispose();
+        }
+        finally
+        {
+            // Signalled on failure too: the exception goes to the releasing caller, and nobody
+            // else may be left waiting.
+            _sourceReleased.TrySetResult();
         }
     }
 
